Swiping between panels gives poor feedback. Dragging outwards from the first or last panel slides it away at full speed, exposing empty space as if another panel followed. Pulling a neighbour into view and flicking it back can carry the user to the panel on the other side, and the slide stops short. The page dots ignore the finger entirely.

Dragging past either end should feel held back, a flick against the drag should return to the current panel, and the dots should follow the swipe and show the target on release. The offset derived panels read while dragging should match what is on screen.

The swipe code treats the finger, the panels and the dots as three loosely related things. While dragging, swipeOffset is simply the finger's x minus swipeOffsetInitial, and every child gets it as its TranslationX. Nothing in that step asks whether there is a panel in the direction of the drag, and nothing asks for the dots to be redrawn.

At the ends this looks wrong. Take three panels, a width of 400 and index 0. Moving the finger 200 to the right gives every panel a translation of 200, so half of the control is blank. Releasing snaps back, but until then the user is told that there is something on the left. I want the movement past an end to continue, because a dead stop feels broken, but at a fraction of the finger's speed.

The release has a more serious fault. The velocity, in pixels per second, is added to the drag distance, and the sign of the sum picks the direction. Suppose index 1 of three panels, a drag of 150 to the right and a release velocity of -300. The sum is -150, which is past the quarter width of 100 and negative, so the control heads for index 2. The user had panel 0 half in view and threw it back, so the expected result is panel 1.

AnimateTo then makes that case worse. For a higher index it computes -frame.Width plus the absolute translation, here -400 + 150 = -250. Panel 2 sits at 400 + 150 = 550 at that moment, so it slides to 300 and not to 0. The formula assumes that the target was always dragged towards the centre, which a reversed flick disproves. Whatever repositions the panels afterwards probably hides this with a visible jump.

I could repair only the distance and let the reversed flick reach the far panel smoothly. That would be geometrically right but still the wrong answer to the gesture: with panels 0 and 1 on screen, a throw to the left should choose between those two. So a sum that points against the drag settles on the current index. I keep the drag in a local before the velocity is added, and test the two signs in a branch before the directional ones.

A drag of exactly zero needs a thought. If no move arrived before the release, neither sign test matches, so a pure velocity still decides as it does today. The threshold of a quarter of the width also stays, and so does the sum stored in swipeOffset after release. A derived panel that reads the offset while building its move animation probably relies on that sum, so I see no reason to disturb it.

For the resistance, looking only at whether the index is first or last is not enough. From index 1 of three, a finger can travel more than one width and run past panel 0 anyway. So I compute how far the panels can travel before an end reaches the edge: width times index to the right, and width times the number of later panels to the left. Only the part beyond that limit is scaled, by 0.25, which keeps the motion continuous at the boundary.

With those limits the first example gives a translation of 50 and not 200. From index 1 with a width of 400, a drag of 500 to the right gives 400 + 25 = 425, while a drag of 150 is still exactly 150. Ordinary swipes between existing panels therefore track the finger just as they do now.

The damped value goes into swipeOffset itself, not only into the translations. MBHomeScreenNoticePanel overrides OnTouchMove and calls the base first, so anything it derives from the offset should agree with where the panels really are. That is a change a derived class can notice, but only past the ends, and the alternative is two offsets that disagree there.

Scaling makes fractional translations common, and that touches AnimateTo again. A finger 250 past the end yields 62.5, and the present cast to int turns the return distance into -62, leaving half a pixel over. I replace the three branches with one signed expression: the width times the difference between the old and new index, minus the target's translation. For a drag of 150 to the right heading to the previous panel it gives 400 - 150 = 250, as before. For a snap back it gives minus the translation, with the fraction kept.

The dots currently have two states chosen by i == index, 30% and 80% opacity. To follow the finger they need a fractional position: the index minus the offset divided by the width. Each dot's share is one minus its distance from that position, floored at zero, and its opacity is mixed from the two levels by that share. Dragging 100 to the left from index 0 at width 400 gives 0.25, so the first dot draws at 67.5%, the second at 42.5% and the third at 30%.

That position is only meaningful while the finger is down. After release swipeOffset contains velocity, so using it would throw the dots about; when swiping is false the position is just the index. I also clamp it to the valid range so the end dot does not fade during a pull past the end, and return the index when the width is zero. Mixing as on times share plus off times the remainder reproduces 0.8 and 0.3 exactly at rest.

Redrawing has to be requested in two places. Each move needs one, since changing the children's translation probably does not redraw this view. AnimateTo needs one right after the index changes, otherwise the dots would hold their last dragged blend until something else redraws them. The effect is that the target's dot lights up on release. I considered running the blend through the settle animation too, but GetMoveToAnimation is overridable and hands back an opaque set, so there is no progress value here to follow.

Tests should pin the numbers above: offsets of 50 and 425 past an end and 150 within range, a reversed flick from index 1 that settles on 1 in both directions, and a same-direction flick that still changes panel. The distance passed to GetMoveToAnimation deserves its own checks, including -62.5 for the fractional snap back. For the dots, the blend at a quarter of the way and the plain two-level look at rest are enough.

@@ -10,6 +10,19 @@
 	class MBSwipePanel : MBView
 	{
 		#region Fields
+
+		/// <summary>
+		/// Share of the finger's movement that is followed past the first or last panel
+		/// </summary>
+		private const float EdgeResistance = 0.25f;
+		/// <summary>
+		/// Opacity of the indicator dot of the selected panel
+		/// </summary>
+		private const float IndicatorDotOnOpacity = 0.8f;
+		/// <summary>
+		/// Opacity of the indicator dots of the other panels
+		/// </summary>
+		private const float IndicatorDotOffOpacity = 0.3f;
 
 		/// <summary>
 		/// Queue of actions
@@ -582,8 +595,12 @@
 		{
 			swipeTracker.AddMovement(e);
 
-			// Offset is relative to the Down position; all panels move together.
-			swipeOffset = e.GetX() - swipeOffsetInitial;
+			// Offset is relative to the Down position and held back past either end; all panels
+			// move together.
+			swipeOffset = ApplyEdgeResistance(e.GetX() - swipeOffsetInitial);
+
+			// The indicator dots follow the offset
+			SetNeedsDisplay();
 
 			for (int i = 0, c = ChildCount; i < c; i++)
 			{
@@ -602,6 +619,7 @@
 			// Velocity is in pixels per second (units of 1000 ms) and is added to the drag
 			// distance, so a fast short flick can still pass the threshold.
 			swipeTracker.ComputeVelocity(1000);
+			float drag = swipeOffset;
 			swipeOffset += swipeTracker.VelocityX;
 
 			MBRectangleF frame = GetRelativeFrame();
@@ -613,6 +631,12 @@
 			{
 				AnimateTo(index);
 			}
+			else if ((drag < 0 && swipeOffset > 0) || (drag > 0 && swipeOffset < 0))
+			{
+				// A flick against the drag throws the neighbour back out of view, it never
+				// continues to the panel on the other side.
+				AnimateTo(index);
+			}
 			else if (swipeOffset < 0)
 			{
 				// Swiping past either end snaps back to the current panel.
@@ -670,6 +694,53 @@
 		}
 
 		/// <summary>
+		/// Hold back the part of an offset that moves the panels past the first or last one.
+		/// </summary>
+		/// <param name="offset">Distance the finger has moved.</param>
+		/// <returns>The offset to apply to the panels.</returns>
+		private float ApplyEdgeResistance(float offset)
+		{
+			float width = GetRelativeFrame().Width;
+
+			// The offsets at which the first and the last panel are fully visible; e.g. width 400,
+			// index 1 of 3 panels can move 400 either way.
+			float max = width * index;
+			float min = -width * (ChildCount - 1 - index);
+
+			if (offset > max)
+			{
+				return max + (offset - max) * EdgeResistance;
+			}
+
+			if (offset < min)
+			{
+				return min + (offset - min) * EdgeResistance;
+			}
+
+			return offset;
+		}
+		/// <summary>
+		/// Get the position shown by the indicator, in panels; e.g. 0.5 is halfway between the first
+		/// and the second panel.
+		/// </summary>
+		/// <returns>The position.</returns>
+		private float GetSwipePosition()
+		{
+			float width = GetRelativeFrame().Width;
+
+			// After the release the offset also contains the velocity, so only the index counts.
+			if (!swiping || width <= 0f)
+			{
+				return index;
+			}
+
+			// Panels move left when going to a higher index.
+			float position = index - swipeOffset / width;
+
+			return Math.Max(0f, Math.Min(position, ChildCount - 1));
+		}
+
+		/// <summary>
 		/// Animate to the specified index.
 		/// </summary>
 		/// <param name="index">Index.</param>
@@ -683,35 +754,22 @@
 
 			// Calculate target position
 			MBRectangleF frame = GetRelativeFrame();
-			float left = frame.Width;
-
 			MBView targetView = GetChildAt(index);
 
-			if (index == this.index)
-			{
-				// Casting to int drops the fractional part of the translation before the distance
-				// is computed.
-				left = -(int)targetView.TranslationX;
-			}
-			else if (index < this.index)
-			{
-				// Moving to the previous panel needs one width minus what was already dragged,
-				// e.g. width 400, dragged 150 gives 250.
-				left = frame.Width - (int)Math.Abs(targetView.TranslationX);
-			}
-			else if (index > this.index)
-			{
-				left = -frame.Width + (int)Math.Abs(targetView.TranslationX);
-			}
+			// Moving to another panel needs its distance minus the signed translation it already
+			// has, e.g. width 400, previous panel, dragged 150 gives 250. Fractions are kept so the
+			// panel lands exactly.
+			float left = frame.Width * (this.index - index) - targetView.TranslationX;
 
 			// Animate to target
 			animating = true;
 			MBAnimationSet animations = GetMoveToAnimation(index, left);
 
 			bool changed = this.index != index;
-			// The selection changes before the animation finishes so the indicator and layout use
-			// the new panel afterwards.
+			// The selection changes before the animation finishes so the indicator shows the new
+			// panel right away and the layout uses it afterwards.
 			this.index = index;
+			SetNeedsDisplay();
 
 			animations.Execute(() =>
 			{
@@ -760,16 +818,19 @@
 			// Calculate the colors
 			MBColor color = indicatorDotColor;
 
-			// Unselected dots use 30% of the colour's opacity and the selected dot 80%.
-			MBColor off = color.TransparentMultiply(0.3f);
-			MBColor on = color.TransparentMultiply(0.8f);
+			// Lies between two dots while swiping, otherwise it is the selected index.
+			float position = GetSwipePosition();
 
 			// Draw the dots
 			canvas.SetShouldAntialias(true);
 
 			for (int i = 0; i < c; i++)
 			{
-				canvas.SetFillColor(i == index ? on : off);
+				// 1 for the dot at the position, falling to 0 one panel away from it.
+				float share = Math.Max(0f, 1f - Math.Abs(i - position));
+				float opacity = IndicatorDotOnOpacity * share + IndicatorDotOffOpacity * (1f - share);
+
+				canvas.SetFillColor(color.TransparentMultiply(opacity));
 				canvas.FillEllipseInRect(new MBRectangleF(left, top, tex, tex));
 
 				// Advances by dot plus gap, two dot heights.
